A provider record is hard to diagnose at run time. DisplayName gives only a name, so a log entry cannot tell whether a list was never assigned or was assigned and is empty, nor whether a yes/no field holds text or a number.

FindADocModel should offer a text for logs, GetDiagnosticSummary, with the record's ids, its flags in their stored form, and null or an item count for every list. It should leave out names and contact details. The debugger should show the same text for a provider, and readable values for keywords, subgroups and coordinates. Existing members must behave as they do today.

The trouble starts with two facts stated in the header comment. Every list property starts out null until it is assigned, and the yes/no-looking fields come in two forms, ints such as IsMD and Featured and strings such as IsAdultSchedulable. Both are ordinary sources of wrong results in calling code: a search that finds no keywords may be looking at an empty list or at one that was never filled, and a comparison in the wrong form simply never matches.

Nothing near the root record helps to tell these cases apart. The one readable text is DisplayName, which joins LastName, a comma and FirstName. Take a record with PersonID "42", LastName "Smith", FirstName "Anna", IsAdultSchedulable "1", IsMD 1 and an empty Keywords list. DisplayName gives "Smith, Anna", and it gives exactly that if Keywords is null or IsAdultSchedulable is "Y". Whoever reads the log has to guess which of them was the case.

With GetDiagnosticSummary the same record gives a text that begins FindADocModel PersonID="42" EpicID=null IsAdultSchedulable="1" IsChildSchedulable=null IsMD=1 and later contains Keywords=0 SubGroups=null. A record on which nothing has been set gives PersonID=null, IsMD=0 and Keywords=null. So the three states that matter, unassigned, empty and filled, read as null, 0 and a positive count, and the quotes show at a glance which flags are text.

I prefer a method that returns a string over writing to a logger from inside the entity. The class is a plain serializable record, and choosing a logging library or a level here would force that choice on everyone who uses it. The caller knows when a provider is worth logging and can pass the text to whatever it already uses. It is also why this is a method and not a property: DisplayName needs NotMapped to stay out of the database, and a computed property would need the same care, and a serializer that writes out public properties would probably pick it up as well. A method avoids both.

I also leave ToString alone. Changing it would be shorter for callers, but any code that already formats a provider into a message or a bound control would silently get different text. An explicitly named method changes nothing for anyone who does not call it.

What goes in is a matter of choice. The ids identify the record, the flags and the list states explain most surprises, and the rest is left out. FirstName, LastName and the contact fields would make the line longer and put personal details into logs without helping to explain a missing list or a mismatched flag. For lists I report only the count, because the contents can be long and the question is nearly always whether anything arrived at all.

The lists have different element types, so the counting helper is generic and takes a List of T. It tests for null before reading Count, which matters because null is the starting state and the summary has to work on a half-filled record. The text helper has the same distinction to keep: a null string prints as a bare null, while an empty one prints as a pair of quotes. A string whose content happens to be the word null still prints in quotes, so it cannot be mistaken for a missing value. The string values go in as they are, so an id that contained a line break would split the entry; I accept that, since the aim is to show what is stored.

In the debugger the root record can reuse the summary through a DebuggerDisplay attribute, with nq so that the whole text is not wrapped in another pair of quotes. Three of the nested records get their own short form. Keyword and SubGroups each carry an EpicID beside their own id, and those two numbers are easy to confuse unless they are labelled. For _geoloc, lat and lng only mean something as a pair, and a swapped or zero pair stands out when both are on one line. These attributes are hints for the debugger and do not alter the data the types hold.

Little else has to change. The file needs System.Diagnostics for the attribute and System.Text for StringBuilder, and the header comment should point to the new method where it warns about null lists. DisplayName keeps its expression, so the existing check that Anna Smith reads "Smith, Anna" holds.

A test should pin the distinctions, not only the happy path. A fresh record should contain Keywords=null, and one given an empty list should contain Keywords=0. IsAdultSchedulable set to "1" should appear with quotes while IsMD set to 1 appears without them. A last check should confirm that a record with FirstName and LastName set shows neither in its summary.

@@ -3,15 +3,19 @@
  * small typed records for credentials, specialties, locations, education, keywords, subgroups and
  * coordinates. Several yes/no-looking fields are ints (IsMD, Featured) and others are strings
  * (IsAdultSchedulable), so callers must compare them in the matching form. Every list property
- * starts out null until it is assigned.
+ * starts out null until it is assigned; FindADocModel.GetDiagnosticSummary tells that state from
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Text;
 
 namespace UniversalBeacon.Library.Core.Entities
 {
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class FindADocModel
     {
         public string PersonID { get; set; }
@@ -66,6 +70,58 @@
         {
             get { return LastName + ", " + FirstName; }
         }
+
+        /// <summary>
+        /// Text for logs: ids, flags and the state of every list. A list that was never assigned
+        /// reads null and an empty one reads 0. Strings are quoted and ints are not, which shows
+        /// the form each flag is stored in. Names and contact details are left out on purpose.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder("FindADocModel");
+            AppendText(summary, nameof(PersonID), PersonID);
+            AppendText(summary, nameof(EpicID), EpicID);
+            AppendText(summary, nameof(IsAdultSchedulable), IsAdultSchedulable);
+            AppendText(summary, nameof(IsChildSchedulable), IsChildSchedulable);
+            AppendFlag(summary, nameof(IsMD), IsMD);
+            AppendFlag(summary, nameof(IsAPP), IsAPP);
+            AppendFlag(summary, nameof(Featured), Featured);
+            AppendFlag(summary, nameof(Academic), Academic);
+            AppendFlag(summary, nameof(CommunityEmployed), CommunityEmployed);
+            AppendFlag(summary, nameof(CommunityNonEmployed), CommunityNonEmployed);
+            AppendFlag(summary, nameof(ResidentFellow), ResidentFellow);
+            AppendFlag(summary, nameof(AlliedHealth), AlliedHealth);
+            AppendCount(summary, nameof(DepartmentEpicID), DepartmentEpicID);
+            AppendCount(summary, nameof(Organizations), Organizations);
+            AppendCount(summary, nameof(Credentials), Credentials);
+            AppendCount(summary, nameof(MedicalSpecialties), MedicalSpecialties);
+            AppendCount(summary, nameof(ClinicalInterests), ClinicalInterests);
+            AppendCount(summary, nameof(BoardCertifications), BoardCertifications);
+            AppendCount(summary, nameof(PracticeLocations), PracticeLocations);
+            AppendCount(summary, nameof(Educations), Educations);
+            AppendCount(summary, nameof(SpecialTrainings), SpecialTrainings);
+            AppendCount(summary, nameof(Keywords), Keywords);
+            AppendCount(summary, nameof(SubGroups), SubGroups);
+            AppendCount(summary, nameof(_geoloc), _geoloc);
+            return summary.ToString();
+        }
+
+        private static void AppendText(StringBuilder summary, string name, string value)
+        {
+            summary.Append(' ').Append(name).Append('=');
+            summary.Append(value == null ? "null" : "\"" + value + "\"");
+        }
+
+        private static void AppendFlag(StringBuilder summary, string name, int value)
+        {
+            summary.Append(' ').Append(name).Append('=').Append(value);
+        }
+
+        private static void AppendCount<T>(StringBuilder summary, string name, List<T> list)
+        {
+            summary.Append(' ').Append(name).Append('=');
+            summary.Append(list == null ? "null" : list.Count.ToString());
+        }
     }
 
     [Serializable]
@@ -109,6 +165,7 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("KeywordID={KeywordID}, KeywordName={KeywordName}, EpicID={EpicID}")]
     public class Keyword
     {
         public int KeywordID { get; set; }
@@ -120,6 +177,7 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("SubGroupID={SubGroupID}, SubGroupName={SubGroupName}, EpicID={EpicID}")]
     public class SubGroups
     {
         public int SubGroupID { get; set; }
@@ -134,6 +192,7 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("lat={lat}, lng={lng}")]
     public class _geoloc
     {
         public double lat { get; set; }
